The preferred-driver picker redraws every row whenever anything in the shared list changes. Adding one driver, removing one, or updating one entry's arrival time rebinds all visible rows and restarts every round photo load. The list also cannot animate the change.

Each change to the collection should reach the list as exactly that change: an insert, a removal, an updated row or a move. A full redraw should happen only when the collection is reset or a change cannot be mapped to rows. The row count the list reports must stay consistent with what it has been told, even while a change is still posted to the UI thread.

Today the adapter subscribes to CollectionChanged on the ObservableCollection it is handed. Whatever the event says, it posts NotifyDataSetChanged to the UI thread. ItemCount reads _viewModel.Count live, and OnBindViewHolder indexes _viewModel[position] directly. The whole list is invalidated on every event. For a driver row, rebinding sets several texts and then starts an FFImageLoading request that downsamples the photo to 100 dip and cuts it to a circle. A one-row change therefore costs a rebind and a new image request for every row on screen. Because the RecyclerView is told that nothing about item identity is known, it also cannot run its insert, remove or move animations.

The collection is probably refreshed often while the picker is open: arrival times are part of each entry, and the collection lives on a shared view model that outlives the screen. The dialog fragment builds the adapter from ConductorViewModel.Instance.conductorPreferidoTiempo and calls Release when it is torn down. That confirms the collection is shared and long-lived.

NotifyCollectionChangedEventArgs already says what happened. It gives the action, NewStartingIndex and NewItems for additions, OldStartingIndex and OldItems for removals, both sides for Replace, and both indices for Move. RecyclerView has a matching call for each of these: NotifyItemRangeInserted, NotifyItemRangeRemoved, NotifyItemRangeChanged and NotifyItemMoved. Mapping one onto the other is the natural fix.

I consider computing a DiffUtil result against a snapshot, but that duplicates information the event already carries. It would also require keeping a copy of the list and defining item identity, probably by conductorID. Entries at zero or below share meaningless IDs, so that identity would be shaky. The event-driven mapping needs no identity at all.

The real difficulty is threading. The event fires on whatever thread mutates the collection, and the notification runs later on the UI thread. If ItemCount keeps reading _viewModel.Count live, a background insert already shows up in the count before NotifyItemRangeInserted has run. RecyclerView can then see a count that disagrees with the notifications it has received and complain about an inconsistency. NotifyDataSetChanged hid this because it asks the list to forget everything. Granular calls do not.

So the adapter gets its own _itemCount. It is set from _viewModel.Count in the constructor and changed only on the UI thread, right next to the notification that announces the change. ItemCount returns _itemCount. The list therefore always sees a count that matches the sequence of notifications it has processed. The cost is that ItemCount can briefly lag behind the collection while a change is still posted. Only RecyclerView reads it, as far as I can tell.

The handler must capture everything from the event before posting: action, both starting indices, and the counts of NewItems and OldItems. Reading args later on the UI thread would be fine for the args object itself. Capturing plain values is clearer, though, and avoids keeping the item lists alive. The posted lambda calls a new private method, aplicarCambio, named in the file's own style like getIconDocsAprovados. That method holds a switch over NotifyCollectionChangedAction.

Add with a valid start no greater than _itemCount grows _itemCount and inserts. Remove with a valid range inside _itemCount shrinks it and removes. Replace with matching old and new counts inside the range notifies a range change, which rebinds just those rows and reloads only their photos. Move of a single item with both indices inside the range calls NotifyItemMoved. Every other case breaks out of the switch to a resync that sets _itemCount to _viewModel.Count and calls NotifyDataSetChanged. The other cases are Reset (which Clear raises), a multi-item move, or any index that does not fit what the list currently shows. This fallback is the old behaviour, so nothing gets worse in the cases that cannot be mapped.

Because _itemCount can run ahead of the collection during a posted removal, OnBindViewHolder can be asked for a position the collection no longer has. Today that would throw from the indexer. I add a bounds check at the top that leaves the holder untouched in that case, since the row is about to be removed by the pending notification. When the collection is mutated on the UI thread, RunOnUiThread runs the action immediately. Count and notifications then move in lockstep and the guard never fires.

Example: the collection holds three drivers and one more is added at the end. Today NotifyDataSetChanged runs and all four visible rows are rebound, with four photo requests. Under the new code the event carries Add, NewStartingIndex 3 and one new item. aplicarCambio checks that 3 is not greater than _itemCount 3, sets _itemCount to 4 and calls NotifyItemRangeInserted(3, 1). Only the new row is bound and only one photo loads.

Second example: the first of those four entries is replaced with fresh data. The event is Replace at index 0 with one old and one new item. The counts match and 0 + 1 fits in 4, so NotifyItemRangeChanged(0, 1) rebinds row 0 alone and _itemCount stays 4. If the collection is then cleared, the event is Reset. That falls to the resync, which sets _itemCount to 0 and redraws.

Comments need mending so they do not lie. The header says any change redraws the list, and the constructor comment says the whole list is redrawn until Release; both now describe row-level notifications with a full redraw as fallback. The Release doc should note that a change already posted before Release is still applied. That is harmless, because it only affects this adapter's own count and notifications.

The binding logic itself stays as it is: name for every row, details and photo only when conductorID is above zero, and the http check for URL versus base64. Replace simply relies on that same binding for the changed rows.

A test should pin down several things. Add, Remove, Replace and single Move each produce exactly one matching range notification with the right start and count, and ItemCount follows. Clear produces one full redraw and an ItemCount of zero. An out-of-range index falls back to a full redraw rather than a bad range call. A bind request for a position beyond the collection does not throw. Two additions raised off the UI thread before either posted action runs should leave ItemCount at the original count until each action executes, then step up by one each time.

@@ -3,8 +3,9 @@
  * arrival time, phone, partner-or-driver type, sign-up date, document status and a round photo.
  * Binding branches on conductorID, and entries at zero or below show only the name. The photo is
  * loaded asynchronously by FFImageLoading, either from a URL or from base64 data. Taps reach
- * OnButton1Click through the holder, and any change to the shared collection redraws the list on
- * the UI thread until Release.
+ * OnButton1Click through the holder, and each change to the shared collection is passed on to the
+ * list as the matching row insert, removal, update or move on the UI thread until Release; only a
+ * reset, or a change that cannot be mapped to rows, redraws the whole list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,12 +34,18 @@
     {
         private readonly ObservableCollection<ConductorPreferidoTiempo> _viewModel;
         private readonly Activity _context;
+        // Number of rows the RecyclerView has been told about. It only changes on the UI thread,
+        // together with the matching notification, so it can lag behind _viewModel.Count while a
+        // change is still posted.
+        private int _itemCount;
 
         public ConductorPreferidoSelectAdapter(Activity context, ObservableCollection<ConductorPreferidoTiempo> viewModel)
         {
             _viewModel = viewModel;
             _context = context ?? throw new ArgumentNullException(nameof(context));
-            // Any change to the shared collection redraws the whole list, until Release.
+            _itemCount = _viewModel.Count;
+            // Each change to the shared collection is forwarded to the list as the matching
+            // insert, remove, change or move notification, until Release.
             _viewModel.CollectionChanged += _viewModelOnCollectionChanged;
         }
 
@@ -54,6 +61,11 @@
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
+            // While a removal is still posted, the list may ask for a row the collection no
+            // longer has; that row is about to go away, so it is left as it is.
+            if (position < 0 || position >= _viewModel.Count)
+                return;
+
             var model = _viewModel[position];
             var vh = holder as ConductorPreferidoSelectViewHolder;
 
@@ -126,17 +138,60 @@
             }
 
         }
-        public override int ItemCount => _viewModel.Count;
+        public override int ItemCount => _itemCount;
 
         private void _viewModelOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Every collection change redraws all rows, posted to the UI thread.
-            _context.RunOnUiThread(NotifyDataSetChanged);
+            // The event may come from any thread; the notification is posted to the UI thread
+            // with the indices and counts captured now.
+            var action = args.Action;
+            var newStart = args.NewStartingIndex;
+            var oldStart = args.OldStartingIndex;
+            var newCount = args.NewItems?.Count ?? 0;
+            var oldCount = args.OldItems?.Count ?? 0;
+            _context.RunOnUiThread(() => aplicarCambio(action, newStart, newCount, oldStart, oldCount));
+        }
+
+        /// <summary>
+        /// Tells the RecyclerView exactly which rows changed, so the other rows keep their state
+        /// and the list can animate. Anything that cannot be mapped to rows redraws everything.
+        /// </summary>
+        private void aplicarCambio(NotifyCollectionChangedAction action, int newStart, int newCount, int oldStart, int oldCount)
+        {
+            switch (action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (newStart < 0 || newCount == 0 || newStart > _itemCount)
+                        break;
+                    _itemCount += newCount;
+                    NotifyItemRangeInserted(newStart, newCount);
+                    return;
+                case NotifyCollectionChangedAction.Remove:
+                    if (oldStart < 0 || oldCount == 0 || oldStart + oldCount > _itemCount)
+                        break;
+                    _itemCount -= oldCount;
+                    NotifyItemRangeRemoved(oldStart, oldCount);
+                    return;
+                case NotifyCollectionChangedAction.Replace:
+                    if (newStart < 0 || newCount == 0 || newCount != oldCount || newStart + newCount > _itemCount)
+                        break;
+                    NotifyItemRangeChanged(newStart, newCount);
+                    return;
+                case NotifyCollectionChangedAction.Move:
+                    if (oldStart < 0 || newStart < 0 || newCount != 1 || oldStart >= _itemCount || newStart >= _itemCount)
+                        break;
+                    NotifyItemMoved(oldStart, newStart);
+                    return;
+            }
+            // Reset, or a change whose indices do not fit what the list shows: redraw every row
+            // from the collection as it is now.
+            _itemCount = _viewModel.Count;
+            NotifyDataSetChanged();
         }
 
         /// <summary>
         /// Detaches from the shared collection, which outlives the screen; the screen calls it
-        /// when it is destroyed.
+        /// when it is destroyed. A change already posted to the UI thread is still applied.
         /// </summary>
         public void Release() => _viewModel.CollectionChanged -= _viewModelOnCollectionChanged;
 
